Stage builders can create numbered runs of sprites and objects, stacks, dial locks and hidden sprites, but the shared helpers give them no way to say where any of these stand. A panel of nine tiles or a three-digit dial gets no positions at all, so a builder has to move each piece afterwards. We want builders to state positions when they create these things: as regular rows, as individual spots, or part by part for a dial lock. Scenes that give no positions must come out exactly as they do now.

The helpers that make runs of numbered things name each member and attach it to a parent, but give it no position. Sprites calls Kit.Sprite with a name, a sprite and a parent, while Objs calls Kit.Obj with a name and a parent. Neither has a parameter through which a position could travel, so nine panels made in one call are nine creations that differ only in their number.

The same gap runs through everything built on top. Stack delegates to Objs, so it inherits the lack of positions. Dials makes its UpBtn and DownBtn objects with the short form of Kit.Obj, gets its digits and lamps from Sprites, and creates OkBtn with the short form of Kit.Sprite. HiddenSprite takes a name, a sprite and a parent and stops there. Where Kit puts something it gets no coordinates for is probably one fixed default, which would leave tappable pieces on top of each other. That default still has to be checked, but the design does not depend on it.

Kit itself can already do the job. The item bar in Frame passes an x and a y to Kit.Sprite for each of its four boxes and four items. What is missing is only a way to carry such numbers through the run helpers, so I do not need to touch transforms or know how Kit scales its coordinates.

I represent a position rule as a function from a member's index, counted from 0, to a Vector2. Sprites already takes its start state as a Func, so a second optional Func reads naturally beside it. The alternative is a handful of floats on every helper, but that fixes one arrangement forever and makes each signature long. An array of points is more flexible, yet it makes a plain row tedious to write.

Two small factories cover the arrangements I expect. InRows describes a regular arrangement by its first position, the step between columns, the step between rows and how many members go in a row. By default everything stays in one row. AtSpots takes explicit points, which suits things scattered around a room, such as the wool that one stage builds with Stack.

A grid shows how InRows behaves. For nine panels with the first at -120, 120, steps of 120 and -120, and three per row, index 4 gives a column of 1 and a row of 1, hence 0, 0. Index 8 gives column 2 and row 2, hence 120, -120. Under the present code the same nine panels get no coordinates whatsoever.

InRows divides by the row length, so a length of zero would only fail later, when the first member is placed, and a negative one would quietly give odd results. I reject anything below 1 when the rule is made, with an ArgumentOutOfRangeException naming the parameter. AtSpots needs one point per member: with too few, the array access throws while the scene is being built, and surplus points are simply unused. I consider a loud failure better than a member silently landing elsewhere.

Compatibility decides how the no-position case is written. It would be shorter to treat a missing rule as 0, 0, but that assumes Kit's own default is the same. Instead PlacedSprite and PlacedObj test the rule for null and then make exactly the short call that is made today. A caller such as Sprites("Panel", "st32_panel_off", s.Bg1, 9) or Objs("Apple", m.BalanceArmRightObj, 7) therefore reaches Kit with the same arguments as before.

The dial lock needs more than one rule, because it consists of several runs: up buttons, down buttons, digits, small digits, two kinds of lamp and a single OK button. Seven extra optional parameters on Dials would be unreadable, so I gather the rules in a DialPlaces class with one field per part. A field left null means that part gets no position, and when Dials receives no places at all it starts from an empty set. Existing calls with four arguments follow that path.

Most dials want each digit to have its buttons directly above and below it, so DialPlaces.Columns fills those three rules from one starting point, a step and a rise. With -120, 0, 120 and 90 for three digits, UpBtn1 goes to -120, 90, Text2 to 0, 0 and DownBtn3 to 120, -90. Lamps, small digits and the OK button have no equally obvious spot, so Columns leaves them unset and the stage assigns them if it wants to.

I deliberately do not give Dials a built-in arrangement. It would be tempting to spread the columns for everyone, but the stages that use it pass different parents, Bg1 in one case and null in another, and an invented default could land on something that is already there. Opting in keeps that judgement with each stage.

For HiddenSprite I add an overload that requires both coordinates, rather than defaulting them on the existing method. Defaults of zero would change what Kit receives from calls like HiddenSprite("OkLamp1"). With a separate five-argument form those calls still resolve to the old method, and the new one makes the same sprite at the given point before switching it off in the same way.

The item bar is the natural first user of a row. Today it writes -240 + 120 * (i - 1) twice, once for the box and once for the item on it, and for i from 1 to 4 that gives -240, -120, 0 and 120 at height -420. InRows(-240, -420, 120) with indices 0 to 3 yields the same four points for both. I keep the loop alternating box and item instead of calling Sprites twice, because that would create all boxes before any item, and creation order may matter to something downstream.

Tests should pin three things. The item bar objects keep their names, start states and those four positions. A run, a stack and a dial lock made without positions match what they produce now, including the order in which UpBtn and DownBtn are created. And a placed grid, a set of spots and a Columns dial put their members at the coordinates worked out above, with a row length of 0 refused up front.

@@ -25,6 +25,24 @@
 
 	/// <summary>An item's close-up under GimmicItem, named after the item's sprite.</summary>
 	public GameObject ItemCloseUp(string sprite) { return Kit.Obj(sprite, GimmicItem, 0, 3000); }
+}
+
+/// <summary>Where the parts of a dial lock stand. Each place takes the part's index from 0 (OkBtn
+/// is always 0); a part left null gets no position.</summary>
+public class DialPlaces
+{
+	public Func<int, Vector2> Up, Down, Text, TextSS, ErrorLamp, OkLamp, OkBtn;
+
+	/// <summary>One column per digit, step apart, the first digit at x, y; its UpBtn stands rise
+	/// above it and its DownBtn rise below it.</summary>
+	public static DialPlaces Columns(float x, float y, float step, float rise)
+	{
+		DialPlaces p = new DialPlaces();
+		p.Up = Scenes.InRows(x, y + rise, step);
+		p.Text = Scenes.InRows(x, y, step);
+		p.Down = Scenes.InRows(x, y - rise, step);
+		return p;
+	}
 }
 
 public static partial class Scenes
@@ -71,10 +89,11 @@
 		Kit.Obj("UpscreenCloseBtn", null, 0, -400);
 		Kit.Obj("ItemUpscreenCloseBtn", null, 0, -400);
 
-		for (int i = 1; i <= 4; i++)
-		{
-			Kit.Sprite("UseItemBox" + i, "item_box", null, -240 + 120 * (i - 1), -420).gameObject.Untappable();
-			Kit.Sprite("UseItem" + i, "", null, -240 + 120 * (i - 1), -420).gameObject.Hidden();
+		Func<int, Vector2> slots = InRows(-240, -420, 120);
+		for (int i = 0; i < 4; i++)
+		{
+			PlacedSprite("UseItemBox" + (i + 1), "item_box", null, i, slots).gameObject.Untappable();
+			PlacedSprite("UseItem" + (i + 1), "", null, i, slots).gameObject.Hidden();
 		}
 
 		GameObject menu = Kit.Obj("Menu");
@@ -122,23 +141,54 @@
 		return s;
 	}
 
+	/// <summary>Places for a run in rows: the first member at x, y, the next ones stepX apart, and
+	/// after every perRow members a new row stepY on (negative goes down).</summary>
+	public static Func<int, Vector2> InRows(float x, float y, float stepX, float stepY = 0, int perRow = int.MaxValue)
+	{
+		if (perRow < 1) throw new ArgumentOutOfRangeException("perRow");
+		return i => new Vector2(x + stepX * (i % perRow), y + stepY * (i / perRow));
+	}
+
+	/// <summary>Places for a run that follows no pattern: one spot per member, in order.</summary>
+	public static Func<int, Vector2> AtSpots(params Vector2[] spots)
+	{
+		return i => spots[i];
+	}
+
+	/// <summary>The sprite with index i (from 0) of a run; without place, Kit gets no position.</summary>
+	static tk2dSprite PlacedSprite(string name, string sprite, GameObject parent, int i, Func<int, Vector2> place)
+	{
+		if (place == null) return Kit.Sprite(name, sprite, parent);
+		Vector2 at = place(i);
+		return Kit.Sprite(name, sprite, parent, at.x, at.y);
+	}
+
+	/// <summary>The object with index i (from 0) of a run; without place, Kit gets no position.</summary>
+	static GameObject PlacedObj(string name, GameObject parent, int i, Func<int, Vector2> place)
+	{
+		if (place == null) return Kit.Obj(name, parent);
+		Vector2 at = place(i);
+		return Kit.Obj(name, parent, at.x, at.y);
+	}
+
 	/// <summary>Sprites name1..nameN; state (Kit.Untappable, Kit.Hidden) gives their start state,
-	/// none leaves them tappable.</summary>
-	public static tk2dSprite[] Sprites(string name, string sprite, GameObject parent, int count, Func<GameObject, GameObject> state = null)
+	/// none leaves them tappable; place (InRows, AtSpots) gives their positions.</summary>
+	public static tk2dSprite[] Sprites(string name, string sprite, GameObject parent, int count, Func<GameObject, GameObject> state = null, Func<int, Vector2> place = null)
 	{
 		tk2dSprite[] a = new tk2dSprite[count];
 		for (int i = 0; i < count; i++)
 		{
-			a[i] = Kit.Sprite(name + (i + 1), sprite, parent);
+			a[i] = PlacedSprite(name + (i + 1), sprite, parent, i, place);
 			if (state != null) state(a[i].gameObject);
 		}
 		return a;
 	}
 
-	public static GameObject[] Objs(string name, GameObject parent, int count)
+	/// <summary>Objects name1..nameN; place (InRows, AtSpots) gives their positions.</summary>
+	public static GameObject[] Objs(string name, GameObject parent, int count, Func<int, Vector2> place = null)
 	{
 		GameObject[] a = new GameObject[count];
-		for (int i = 0; i < count; i++) a[i] = Kit.Obj(name + (i + 1), parent);
+		for (int i = 0; i < count; i++) a[i] = PlacedObj(name + (i + 1), parent, i, place);
 		return a;
 	}
 
@@ -149,22 +199,32 @@
 	}
 
 	/// <summary>The dial lock of the code stages: UpBtn/DownBtn per digit, the digit sprites
-	/// (and their small copies in the room), two error lamps, two OK lamps and the OK button.</summary>
-	public static void Dials(object m, GameObject parent, int digits, string digit0)
-	{
+	/// (and their small copies in the room), two error lamps, two OK lamps and the OK button.
+	/// places gives the positions of those parts, none leaves them all without.</summary>
+	public static void Dials(object m, GameObject parent, int digits, string digit0, DialPlaces places = null)
+	{
+		if (places == null) places = new DialPlaces();
 		GameObject[] up = new GameObject[digits], down = new GameObject[digits];
 		for (int i = 0; i < digits; i++)
 		{
-			up[i] = Kit.Obj("UpBtn" + (i + 1), parent);
-			down[i] = Kit.Obj("DownBtn" + (i + 1), parent);
+			up[i] = PlacedObj("UpBtn" + (i + 1), parent, i, places.Up);
+			down[i] = PlacedObj("DownBtn" + (i + 1), parent, i, places.Down);
 		}
 		Kit.Set(m, "UpBtnObj", up);
 		Kit.Set(m, "DownbtnObj", down);
-		Kit.Set(m, "TextSprite", Sprites("Text", digit0, parent, digits, Kit.Untappable));
-		Kit.Set(m, "TextSSSprite", Sprites("TextSS", digit0, parent, digits, Kit.Untappable));
-		Kit.Set(m, "ErrorLampSprite", Sprites("ErrorLamp", "lamp_error", parent, 2, Kit.Hidden));
-		Kit.Set(m, "OkLampSprite", Sprites("OkLamp", "lamp_ok", parent, 2, Kit.Hidden));
-		Kit.Set(m, "OKBtnSprite", Kit.Sprite("OkBtn", "ok_btn", parent));
+		Kit.Set(m, "TextSprite", Sprites("Text", digit0, parent, digits, Kit.Untappable, places.Text));
+		Kit.Set(m, "TextSSSprite", Sprites("TextSS", digit0, parent, digits, Kit.Untappable, places.TextSS));
+		Kit.Set(m, "ErrorLampSprite", Sprites("ErrorLamp", "lamp_error", parent, 2, Kit.Hidden, places.ErrorLamp));
+		Kit.Set(m, "OkLampSprite", Sprites("OkLamp", "lamp_ok", parent, 2, Kit.Hidden, places.OkLamp));
+		Kit.Set(m, "OKBtnSprite", PlacedSprite("OkBtn", "ok_btn", parent, 0, places.OkBtn));
+	}
+
+	/// <summary>A sprite at x, y that the scene saved with renderer and collider off.</summary>
+	public static tk2dSprite HiddenSprite(string name, string sprite, GameObject parent, float x, float y)
+	{
+		tk2dSprite s = Kit.Sprite(name, sprite, parent, x, y);
+		s.gameObject.Hidden();
+		return s;
 	}
 
 	/// <summary>A sprite the scene saved with renderer and collider off.</summary>
@@ -183,10 +243,11 @@
 		return s;
 	}
 
-	/// <summary>Objects prefix1..prefixN with renderer and collider off, the first shown when firstShown.</summary>
-	public static GameObject[] Stack(string prefix, GameObject parent, int n, bool firstShown)
-	{
-		GameObject[] a = Objs(prefix, parent, n);
+	/// <summary>Objects prefix1..prefixN with renderer and collider off, the first shown when firstShown;
+	/// place (InRows, AtSpots) gives their positions.</summary>
+	public static GameObject[] Stack(string prefix, GameObject parent, int n, bool firstShown, Func<int, Vector2> place = null)
+	{
+		GameObject[] a = Objs(prefix, parent, n, place);
 		for (int i = 0; i < n; i++)
 		{
 			a[i].Untappable();
